Resizing ignores the EXIF orientation tag that cameras and phones write into photos. A portrait photo whose pixels are stored sideways, with a tag saying how to turn it upright, comes out of the resize methods lying on its side. It is also stretched along the wrong axes, because the requested width is applied to what is really the picture's height. Resized images should appear the way image viewers show the source: upright, at the requested width and height. Images without an orientation tag must come out exactly as they do today, and the source image must not be altered.

Today `ResizeImage(image, width, height)` builds a `width` by `height` bitmap and draws the source's full stored pixel grid into it with `DrawImage(image, destRect, 0, 0, image.Width, image.Height, ...)`. GDI+ draws stored pixels as they sit in the file. It does not apply the EXIF orientation property (id 0x0112), which is how most cameras mark a photo taken in portrait. That photo's pixels stay landscape, and the tag tells viewers to rotate or mirror them. So the resized output shows the scene turned a quarter, or mirrored, compared with what the user picked. Because the destination size is fixed before the rotation is known, a quarter-turned photo is also scaled with its axes crossed.

Here is a concrete case. A photo is stored as 400x300 with orientation 6, which viewers display as 300x400 portrait. `ResizeImage(image, 30, 40)` today creates a 30x40 bitmap and squeezes the 400x300 landscape pixels into it. The scene lies on its side, x is scaled by 30/400 and y by 40/300, so it is also distorted. With the fix, the drawing goes into a 40x30 bitmap, a uniform 1/10 scale of the stored grid. `RotateFlip(Rotate90FlipNone)` then turns it into an upright 30x40 result that matches the displayed picture. A square request such as `ResizeImage(image, 64)` on the same photo gives 64x64 both ways, but it changes from sideways to upright.

I read the tag once, right after the null and zero-size check, in a small private helper. The helper maps orientation values 2 to 8 onto the matching `RotateFlipType`. Values 1, 0, anything above 8, a missing tag, or a value shorter than two bytes all map to `RotateNoneFlipNone`. That way every untagged or oddly tagged image follows exactly the path it follows today. I look for the tag with `Array.IndexOf` over `PropertyIdList` and do not call `GetPropertyItem` blindly, because `GetPropertyItem` throws when the id is absent. This needs `using System;` for `Array` and `BitConverter`. I read the value with `BitConverter.ToUInt16`. GDI+ probably hands the short back in native byte order regardless of the file's own order, which is worth checking against a big-endian JPEG.

One obvious alternative is to call `RotateFlip` on the source before drawing. The class summary promises that the source image is only read, and callers probably keep using the image they pass in, so I leave it alone. I correct the new bitmap instead, after drawing. A second alternative is to rotate through a transform on the `Graphics`. That would interact with the `TileFlipXY` wrap mode and the `HighQuality` pixel offset the code already sets up for clean edges, whereas `RotateFlip` on the finished bitmap moves whole pixels and cannot blur anything.

For the four quarter-turn cases (`Rotate90FlipNone`, `Rotate90FlipX`, `Rotate270FlipNone`, `Rotate270FlipX`), I draw into a bitmap of `height` by `width` so that it ends up `width` by `height` after the turn. The half-turn and pure mirror cases keep the requested size. The resulting bitmap is always exactly what the caller asked for, which is the contract both overloads document. The destination is a fresh `Bitmap` with no property items, so the output carries no orientation tag and nothing downstream will rotate it a second time.

Several behaviours do not change. The 1x1 placeholder for a null image or zero size still returns before any tag is read. The copied DPI, the compositing and interpolation settings, and the stretch-to-fill behaviour all stay as they are. The stretch example in the comment (300x150 to 100x100) now only holds for an upright source, so I reword it to say so. I also add a sentence to the summary of the width and height overload explaining that the result follows the orientation tag.

One thing still needs checking: whether a `Metafile` source returns an empty `PropertyIdList` rather than throwing. I expect empty, which would put it on the unchanged path.

Tests need a JPEG fixture, because `PropertyItem` cannot be constructed directly. A 400x300 file tagged 6, resized to 30x40, should give a 30x40 bitmap whose top-left pixel matches the colour at the stored image's bottom-left corner. A file tagged 3 should come back flipped both ways at the requested size. An untagged bitmap should produce pixels identical to today's output. A tag value of 9 should be treated as no rotation.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace JoystickProgrammer {
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Resize the image to the specified width and height.
+        /// A photo carrying an EXIF orientation tag is turned upright first, so the result matches
+        /// how viewers display the source.
         /// </summary>
         /// <param name="image">The image to resize.</param>
         /// <param name="width">The width to resize to.</param>
@@ -33,10 +36,21 @@
             if (image == null || width == 0 || height == 0) {
                 return new Bitmap(1, 1);
             }
-            // The whole destination is filled and no aspect ratio is kept. For example, 300x150
-            // resized to 100x100 scales x by 1/3 and y by 2/3.
-            var destRect = new Rectangle(0, 0, width, height);
-            var destImage = new Bitmap(width, height);
+            // Cameras often store portrait photos sideways and record the fix in the orientation
+            // tag. A quarter turn swaps the axes, so draw into a bitmap of swapped size and turn it
+            // afterwards; it then ends up exactly width x height and upright.
+            var correction = GetOrientationCorrection(image);
+            var swapsAxes = correction == RotateFlipType.Rotate90FlipNone
+                || correction == RotateFlipType.Rotate90FlipX
+                || correction == RotateFlipType.Rotate270FlipNone
+                || correction == RotateFlipType.Rotate270FlipX;
+            var drawWidth = swapsAxes ? height : width;
+            var drawHeight = swapsAxes ? width : height;
+
+            // The whole destination is filled and no aspect ratio is kept. For example, an upright
+            // 300x150 resized to 100x100 scales x by 1/3 and y by 2/3.
+            var destRect = new Rectangle(0, 0, drawWidth, drawHeight);
+            var destImage = new Bitmap(drawWidth, drawHeight);
 
             // Copies the source DPI so the resized bitmap keeps the source's dots per inch.
             // Without this it takes a default resolution, and anything that draws by physical size
@@ -67,7 +81,38 @@
                 }
             }
 
+            // Turn the new bitmap, never the source, which callers still own and only lend here.
+            if (correction != RotateFlipType.RotateNoneFlipNone) {
+                destImage.RotateFlip(correction);
+            }
+
             return destImage;
+        }
+
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Find the rotation and flip that shows the image upright according to its EXIF
+        /// orientation tag. A missing or unknown tag means no correction.
+        /// </summary>
+        private static RotateFlipType GetOrientationCorrection(Image image) {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0) {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            var item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2) {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(item.Value, 0)) {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 }
